A payment record holds the amount paid, the instalment amount, the order total and the instalment count, but nothing relates them: 3 instalments of 50 against a total of 100 is accepted silently. Each consumer has to work out the outstanding balance and cent rounding alone. The record should report its balance, how far the instalments are from the total and whether that gap is only rounding. It should also set up a consistent plan from a total and a count, and list instalments that add up exactly. Observers must hear when these results may have changed. The existing setters keep accepting what they accept, and the JSON keeps its members.

The class says it outright in the summary above the amounts: ValorPago, ValorPacela and ValorTotal are independent fields, and nothing keeps them consistent with NumeroParcela. Each setter only asks whether the incoming value differs from the stored one, stores it and raises its own name. That is fine for a plain carrier of data, but these four numbers describe one thing, a payment in instalments, and the object cannot answer the obvious questions about it.

Two cases show the gap. With ValorTotal 100, NumeroParcela 3 and ValorPacela 50, today's setters store everything and raise three notifications, and nothing says that the instalments come to 150. With ValorPacela 33.33 the stored values are just as silent, although this time the plan is sound and merely one cent short of the total. A consumer has to tell these apart alone, and must choose its own tolerance to do so.

The first thing I want is a set of computed values. SaldoDevedor is ValorTotal minus ValorPago. DiferencaParcelamento is ValorTotal minus NumeroParcela times ValorPacela. ParcelamentoConsistente says whether that difference is mere rounding. I take NumeroParcela to be the number of instalments rather than the position of one of them; the present summary, which speaks of the amounts being consistent with it, probably means the same, but whoever fills the field should confirm it.

The tolerance needs a reason and not a guess. If every instalment is rounded to a cent, by whatever rule, each one is off by less than a cent, so the whole plan is off by less than NumeroParcela cents. I therefore compare the absolute difference strictly against NumeroParcela times 0.01. For 100 in 3 instalments of 33.33 the difference is 0.01, below 0.03, so the plan is consistent. For instalments of 50 the difference is -50, and the answer is false.

The strict comparison matters at the edge. A total of 100.02 with 3 instalments of 33.33 leaves exactly 0.03, which means a whole cent missing from every instalment, and that is a wrong amount and not rounding. With a single instalment the rule demands a match to within less than a cent, so 99.99 against 100 is rejected. A count of zero or below is never consistent, which also covers a freshly created record whose numbers are all zero.

I considered making the setters enforce the relation, for instance recalculating ValorPacela whenever ValorTotal or NumeroParcela changes. That would be wrong here. These properties are probably filled one at a time by deserialisation, where a half-filled record is normal, and a value that arrived from a gateway would be overwritten depending on the order of assignment. The setters must go on accepting what they accept, so the check is something a caller reads, not something that rejects.

For callers who do want the amounts to agree, DefinirParcelamento takes a total and a count and assigns all three related properties. It refuses a negative total or a count below one before anything is assigned, so a bad argument leaves the record as it was. The instalment amount is cut down to the cent, so count times amount never exceeds the total. For 100 and 3 it stores 33.33, and what is left over is always under one cent per instalment, which is precisely what the consistency rule accepts.

The leftover cents still have to go somewhere, and that is the job of ObterValoresParcelas. The simple approach puts the whole difference on the last instalment, but it breaks down for small amounts that were rounded up: a total of 0.01 in 3 instalments of 0.01 would give a last instalment of -0.01. I spread the difference instead, at most one cent per instalment starting from the first, which gives 0.00, 0.00 and 0.01 in that case.

The same loop serves both directions. For 100 with 33.33 it gives 33.34, 33.33 and 33.33. For 200 in 3 instalments of 66.67, where the difference is -0.01, it gives 66.66, 66.67 and 66.67. Because a consistent plan is off by less than one cent per instalment, the loop always uses up the difference, including a fraction of a cent, and the list sums exactly to ValorTotal. When the plan is not consistent there is no honest list to return, so the method throws an InvalidOperationException.

Observers are the other half of the work. A computed property in a class that raises OnPropertyChanged is a trap if it never gets raised, since a bound screen would keep an old balance. So ValorPago raises SaldoDevedor after its own name, NumeroParcela and ValorPacela raise the two instalment results, and ValorTotal raises all three. The existing names are still raised first and under the same conditions, so a listener that filters by name sees what it saw before.

I raise the computed names whenever an input changes, even if the result happens to be equal. Going from 0 to 3 instalments with ValorPacela at 0 does not move the difference, yet it is announced. Comparing before and after would mean doing decimal arithmetic inside the setters, where extreme values can overflow, and a plain assignment that works today could then throw. A redundant notification is the cheaper price, and the header comment should say so, because it currently promises notification only on a real change.

DefinirParcelamento goes through the properties, so a listener can see an intermediate state, such as the new total with the old count. That settles by itself: every setter that changes something raises the instalment results after storing, so the last value that really changes is followed by a notification that reads the finished plan. If ValorPacela happens to be the same as before and stays quiet, the state was already complete when the preceding change was announced.

The serialised shape needs care. The computed properties are public and readable, so Json.NET would write them by default, and stored or transmitted records would gain members. Newtonsoft.Json is already imported, so I mark all three with JsonIgnore, and having no setter they cannot be filled from outside either. What still has to be checked is BaseDomain, and whatever saves these records: if either picks columns by reflection or from the names passed to OnPropertyChanged, it must leave out these three names.

Tests should pin the two directions of rounding with their exact lists, the 0.01 in 3 instalments case, and the boundary of exactly one cent per instalment being rejected. They should also check that a count of 0 is refused with the record untouched, that ValorTotal raises its own name followed by the three computed ones, that reassigning an equal value raises nothing at all, and that the serialised text contains none of the computed names. An overpaid record, with 120 paid against 100, should report a balance of -20 rather than being clamped to zero.

@@ -2,7 +2,13 @@
  * Mirrors PedidoPagamento's payment properties without the seller id, each backed by a private
  * field and notifying through OnPropertyChanged only on a real change. Decimals compare by numeric
  * value, strings ordinally, ints with !=.
+ *
+ * SaldoDevedor, DiferencaParcelamento and ParcelamentoConsistente are computed from those fields
+ * and stay out of the JSON. They are notified whenever a value they depend on changes, even if
+ * the computed result turns out the same.
  */
+using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SyraBex.Core.Domain;
 
@@ -16,9 +22,12 @@
 
 		private int _IdGatewayPagamento;
 
-		/// <summary>
-		/// ValorPago, ValorPacela and ValorTotal are independent fields; nothing here keeps them
-		/// consistent with NumeroParcela.
+		private const decimal Centavo = 0.01m;
+
+		/// <summary>
+		/// ValorPago, ValorPacela and ValorTotal are independent fields; their setters do not keep
+		/// them consistent with NumeroParcela. ParcelamentoConsistente checks the relation and
+		/// DefinirParcelamento establishes it.
 		/// </summary>
 		private decimal _ValorPago;
 
@@ -94,6 +103,7 @@
 				{
 					_ValorPago = value;
 					OnPropertyChanged("ValorPago");
+					OnPropertyChanged("SaldoDevedor");
 				}
 			}
 		}
@@ -127,6 +137,7 @@
 				{
 					_NumeroParcela = value;
 					OnPropertyChanged("NumeroParcela");
+					NotificarParcelamento();
 				}
 			}
 		}
@@ -143,6 +154,7 @@
 				{
 					_ValorPacela = value;
 					OnPropertyChanged("ValorPacela");
+					NotificarParcelamento();
 				}
 			}
 		}
@@ -159,6 +171,8 @@
 				{
 					_ValorTotal = value;
 					OnPropertyChanged("ValorTotal");
+					OnPropertyChanged("SaldoDevedor");
+					NotificarParcelamento();
 				}
 			}
 		}
@@ -180,5 +194,92 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Amount still to be paid; negative when ValorPago exceeds ValorTotal.
+		/// </summary>
+		[JsonIgnore]
+		public decimal SaldoDevedor
+		{
+			get
+			{
+				return _ValorTotal - _ValorPago;
+			}
+		}
+
+		/// <summary>
+		/// What ValorTotal has beyond NumeroParcela instalments of ValorPacela; negative when the
+		/// instalments add up to more than the total.
+		/// </summary>
+		[JsonIgnore]
+		public decimal DiferencaParcelamento
+		{
+			get
+			{
+				return _ValorTotal - _NumeroParcela * _ValorPacela;
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one instalment and the difference to ValorTotal is only
+		/// rounding, that is, less than one cent per instalment.
+		/// </summary>
+		[JsonIgnore]
+		public bool ParcelamentoConsistente
+		{
+			get
+			{
+				return _NumeroParcela > 0 && Math.Abs(DiferencaParcelamento) < _NumeroParcela * Centavo;
+			}
+		}
+
+		/// <summary>
+		/// Sets ValorTotal, NumeroParcela and ValorPacela to a consistent plan.
+		/// </summary>
+		public void DefinirParcelamento(decimal valorTotal, int numeroParcela)
+		{
+			if (valorTotal < 0m)
+			{
+				throw new ArgumentOutOfRangeException("valorTotal");
+			}
+			if (numeroParcela <= 0)
+			{
+				throw new ArgumentOutOfRangeException("numeroParcela");
+			}
+
+			// Cut down to the cent, so the instalments never add up to more than the total.
+			decimal valorParcela = decimal.Truncate(valorTotal / numeroParcela / Centavo) * Centavo;
+			ValorTotal = valorTotal;
+			NumeroParcela = numeroParcela;
+			ValorPacela = valorParcela;
+		}
+
+		/// <summary>
+		/// Lists the amount of each instalment; the amounts add up exactly to ValorTotal.
+		/// </summary>
+		public IList<decimal> ObterValoresParcelas()
+		{
+			if (!ParcelamentoConsistente)
+			{
+				throw new InvalidOperationException("ValorTotal, NumeroParcela and ValorPacela do not describe the same plan.");
+			}
+
+			List<decimal> valores = new List<decimal>();
+			decimal resto = DiferencaParcelamento;
+			for (int i = 0; i < _NumeroParcela; i++)
+			{
+				// At most one cent per instalment, starting from the first, in either direction.
+				decimal ajuste = Math.Max(-Centavo, Math.Min(Centavo, resto));
+				valores.Add(_ValorPacela + ajuste);
+				resto -= ajuste;
+			}
+			return valores;
+		}
+
+		private void NotificarParcelamento()
+		{
+			OnPropertyChanged("DiferencaParcelamento");
+			OnPropertyChanged("ParcelamentoConsistente");
+		}
 	}
 }
